Each order status carries its own numeric ID, and getID returns it, but there is no way to go from an ID back to the status. A caller holding only the number has to loop over all the statuses and compare IDs, and can easily mistake an ID for an ordinal. Let callers look up a status by its ID directly, getting null when no status has that ID.

The numeric code on a status only works in one direction today. The id field holds it and getID returns it, so a caller with a constant can get the number, but a caller with the number has nothing here to call. What remains is to take the array from values() and compare getID on each element. That is a small loop, but every caller has to write it, and the comment on the field shows how it can go wrong: PARTIAL has ordinal 3 but id 99, and indexing the array with any status's ID except REJECTED's, which is 14 like its ordinal, picks the wrong status or runs past the end.

I want the reverse lookup to sit next to getID as a static method, fromID, so the two directions read as a pair. It compares the private id field of each entry in allValues and returns the entry that matches. Searching the private array directly is fine because the method only reads it and hands out a single constant, never the array. A dictionary keyed by ID would also work, but it would be another static structure to fill and keep in step with the constants, and for 24 entries a plain scan is cheap enough.

For a code that no status has, I return null. A number like this probably comes from outside the class, where an unfamiliar code is an ordinary case the caller wants to check for, not a programming error. Throwing would force a catch around each lookup, and picking some default status would hide the mismatch. The comment on the method states the null result, because a caller who dereferences the return value without checking it would fail on an unknown code.

Taking 99 as an example, the present code can produce that number from PARTIAL through getID, but offers no call that accepts it; with the new method, fromID(99) returns PARTIAL. The input 3 is the more telling one, since it is both an ID and an ordinal. It must give PENDING, whose ID is 3, and not PARTIAL, whose ordinal is 3. An input of 0 gives null even though it is a valid ordinal, because no status uses it as an ID. Negative numbers fall through to null in the same way, so no range check is needed.

The lookup relies on the codes being distinct, which the field comment already states as a fact. It now becomes a requirement: if two constants shared a code, the scan would return the earlier one and the later one could never be found. I extend that comment to say so. A test should go through values() and check that fromID(status.getID()) returns the same reference for every entry, which would also catch a duplicate code added later. It should also pin 3 to PENDING and check that an unused code gives null. getID itself stays as it is, so existing callers of it get the same numbers.

@@ -111,7 +111,9 @@
 		private string defaultName;
 
 		// A numeric code that does not depend on the ordinal. The 24 codes are distinct but are
-		// neither contiguous nor sorted; for example, PARTIAL has ordinal 3 but id 99.
+		// neither contiguous nor sorted; for example, PARTIAL has ordinal 3 but id 99. They must
+		// stay distinct: fromID returns the first constant with a matching code, so a later
+		// constant sharing that code could never be found by it.
 		private int id;
 
 		// Key text from an OrderEntryFieldStrings STATUS_* constant, returned by getKeyName.
@@ -283,6 +285,26 @@
 			return this.id;
 		}
 
+		// The reverse of getID: returns the constant whose status code is the given number, or
+		// null if no constant has that code. The argument is never treated as an ordinal; for
+		// example, 3 gives PENDING, whose id is 3, and not PARTIAL, whose ordinal is 3, while 0
+		// gives null.
+		public static OrderStatusType fromID(int id)
+		{
+			// The shared array is only read here and only a single constant leaves the method, so
+			// there is no need for the copy that values() makes.
+			OrderStatusType[] statuses = OrderStatusType.allValues;
+			for (int i = 0; i < statuses.Length; i++)
+			{
+				OrderStatusType status = statuses[i];
+				if (status.id == id)
+				{
+					return status;
+				}
+			}
+			return null;
+		}
+
 		[LineNumberTable(1)]
 		public static OrderStatusType[] values()
 		{
